GVar keeps the context of the logged-in user in static state for the whole process, and there is no way to return it to its starting state. When one user logs off and another logs in without restarting, any value the second login does not assign still belongs to the first, such as the stock number, the group-purchase flag or the voucher limit. Callers should be able to call GVar.ResetLoginContext() at logoff, so that login-dependent values read as they do in a fresh process. Settings that are not tied to a login must survive, and existing callers must see no difference.

The class is static, so each of its fields lives as long as the process does. That suits a program where one person logs in and then closes it. It does not suit a program where a user logs off and someone else logs in within the same process, because nothing in the class marks the end of a login.

The starting values exist only as field initialisers. `_stockNo` starts as "000001", `_tradeType` and `_property` start as "0", `_LoginBranchNo` starts as "000" and `_LoginBranchName` starts as "总部". An initialiser runs once per process, so after the first assignment the starting value is gone, and a caller who wants it back has to know the literal and repeat it.

Take a first login that stores "003" as branch number, "003001" as stock number, true in `_is_tg_branch` and "100" in `Grant_amt_below`. The second login stores branch number "005" and assigns none of the other three. Today `StockNo` then returns "003001", `Is_Tg_Branch` returns true and `Grant_amt_below` returns "100", so branch "005" works with the stock number, flag and limit of branch "003". No exception points to the mix-up.

With a reset between the two logins, the same sequence gives `StockNo` "000001", `Is_Tg_Branch` false and `Grant_amt_below` null, while the branch number is "005" because the second login assigns it afterwards. These are the values a freshly started process would return. A missing assignment therefore shows up as a recognisable default instead of as plausible data from the previous user.

I put this into one public method, `ResetLoginContext`, inside the class. The alternative is to let the logoff code assign every property itself, but then the list of login-dependent values and their defaults would live far from the fields. A new field would easily be forgotten there, whereas a method in the same class sits next to what it resets.

Another option is to clear the dependent values whenever the branch number is assigned. I reject that because it makes the order of assignments matter. Login code that stores the stock number first and the branch number second works now, and it would silently lose the stock number. An explicit call has no effect on anyone who does not make it, so existing callers keep the behaviour they have.

The five starting values that are not simply empty or false become private constants, and both the initialisers and the reset use them. Otherwise "000001" and the others would be written twice, and a later change to one place would make a reset process differ from a fresh one. Since they are `const` strings, the order of static initialisation does not matter, and each field still starts with exactly the text it has now.

The harder question is what belongs to a login. I include the branch with its upper branch and region, the group-purchase flag, the stock number, `_tradeType`, `_property`, the customer name, address and `tel`, and the voucher limit. I leave out the database version, the crypt key, the display formats, the query paging size and the print option. Those describe the installation rather than the user, and they are probably loaded once at startup, so clearing them could break the next login.

`Grant_amt_below` needs some care, because its field has no initialiser and so reads null until it is first set. Resetting it to an empty string would look tidier beside the other strings, but it would create a state that a fresh process never has. Code that reads the limit probably treats null as "not configured", and an empty string might fail when it is parsed. The method therefore assigns null, and a short comment there gives the reason.

Several comments stop being complete once the reset exists. The one in the `StockNo` getter speaks only of a read before anything sets the value, the one in `Is_Tg_Branch` says it reads false until set, and the one on `_grant_amt_below` says it is null until first set. All three have to mention the reset as well, and the header comment should name the new method, since it summarises how the class behaves.

The method takes no lock. It assigns the fields one after another, so a background thread that reads during the reset can see a mixture of old and default values. The class offers no synchronisation for a login that assigns several properties either, so I do not introduce it for the reset alone. The method comment asks callers to finish work that reads these values first. The logoff path, which lives elsewhere, still has to call the method, and it should be checked that the login code assigns everything the reset clears.

A test should assign a distinctive value to every login-dependent member, call `ResetLoginContext`, and compare each one with its starting value, including null rather than an empty string for `Grant_amt_below`. It should also set `MaxQueryNum` to 200 and `PriceFormat` to "N4" beforehand and check that both survive. A second call in a row should change nothing further. Because the state is static, such a test has to restore the settings it touches, or later tests will inherit them.

@@ -4,7 +4,8 @@
  * paging size and a print option. Most properties pass straight through to private fields with
  * preset defaults, such as branch "000" and stock "000001". The six format setters differ: each
  * one stores the value and then swaps a blank or whitespace-only string for a fixed default, so a
- * format read after any set is never empty.
+ * format read after any set is never empty. ResetLoginContext puts the values that belong to one
+ * login back to their starting state and leaves the process-wide settings alone.
  */
 using System;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public static class GVar
     {
+        // Starting values shared by the field initialisers and ResetLoginContext.
+
+        /// <summary>
+        /// 默认库房
+        /// </summary>
+        private const string DefaultStockNo = "000001";
+        private const string DefaultTradeType = "0";
+        private const string DefaultProperty = "0";
+        /// <summary>
+        /// 默认门店
+        /// </summary>
+        private const string DefaultBranchNo = "000";
+        /// <summary>
+        /// 默认门店名称
+        /// </summary>
+        private const string DefaultBranchName = "总部";
 
 
         /// <summary>
@@ -25,17 +42,17 @@
         /// <summary>
         /// 库房
         /// </summary>
-        static string _stockNo = "000001";
-        static string _tradeType = "0";
-        static string _property = "0";
+        static string _stockNo = DefaultStockNo;
+        static string _tradeType = DefaultTradeType;
+        static string _property = DefaultProperty;
         /// <summary>
         /// 当前登录门店
         /// </summary>
-        static string _LoginBranchNo = "000";
+        static string _LoginBranchNo = DefaultBranchNo;
         /// <summary>
         /// 当前登录门店
         /// </summary>
-        static string _LoginBranchName = "总部";
+        static string _LoginBranchName = DefaultBranchName;
         /// <summary>
         /// 数据库连接字符串值加密密钥
         /// </summary>
@@ -185,8 +202,8 @@
         {
             get
             {
-                // Starts as "000001" rather than empty, so a read before anything sets it returns
-                // that stock number.
+                // Starts as "000001" rather than empty, so a read before anything sets it, or
+                // after ResetLoginContext, returns that stock number.
                 return _stockNo;
             }
             set
@@ -228,7 +245,7 @@
         {
             get
             {
-                // Reads false until set.
+                // Reads false until set, and again after ResetLoginContext.
                 return _is_tg_branch;
             }
             set
@@ -409,7 +426,8 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a number, and null until first set.
+        /// Held as a string rather than a number, and null until first set and again after
+        /// ResetLoginContext.
         /// </summary>
         static string _grant_amt_below;
         /// <summary>
@@ -421,6 +439,36 @@
             set { _grant_amt_below = value; }
         }
 
+        /// <summary>
+        /// 注销时恢复与登录相关的全局变量
+        /// </summary>
+        /// <remarks>
+        /// Call this at logoff, before the next login assigns its own values. The database
+        /// version, crypt key, display formats, query paging size and print option are not tied
+        /// to a login and keep their current values. The fields are assigned one by one without
+        /// a lock, so work that reads them should be finished first.
+        /// </remarks>
+        public static void ResetLoginContext()
+        {
+            _LoginBranchNo = DefaultBranchNo;
+            _LoginBranchName = DefaultBranchName;
+            _branchUp = "";
+            _CBranchAearNo = "";
+            _CBranchAearName = "";
+            _is_tg_branch = false;
+
+            _stockNo = DefaultStockNo;
+            _tradeType = DefaultTradeType;
+            _property = DefaultProperty;
+
+            _cusName = "";
+            _cusAddress = "";
+            tel = "";
+
+            // Null rather than empty, because that is what a fresh process returns.
+            _grant_amt_below = null;
+        }
+
 
     }
 }
